Module pages built on the base-page controller choose their list columns through ListHead, but only eleven labels are understood. Asking for 标识符 (mark name), 排序 (sort order) or 添加日期 (date added) produces no cell in either the HTML list or the Excel export. Please support these three as opt-in columns in both outputs, placed between 差评数量 and 更新日期, with the default column set unchanged. The export must also put each value in the column of its own label, because today it uses fixed positions that go wrong as soon as a module chooses a different set of columns.

ListHead is the setting that decides which columns a base-page module displays. Each output tests it for a known label and writes a cell when the label is found. The known labels are the eleven in the default value, from 序号 to 更新人. Any other label is ignored by the row code, although the models already carry more fields that an administrator would want to scan, such as F_MarkName, F_SortOrder and F_AddDate.

The need comes from inheritance. FunctionBasePageController and KeyValueBasePageController both derive from this controller, and the public fields are the natural place for a derived module to differ. A module whose records are found by mark name or arranged by sort order probably wants those values in its list, and today it would have to replace the whole list action to get them.

Adding three tests to the HTML row is simple, because cells there are appended one after another and an absent label takes no space. The export is different. It writes 序号 to column 0, 标题 to column 1, and so on up to 更新人 in column 10, and the label test only decides whether a cell is filled. A new column in the middle would need either a number that collides with an existing one or a place at the far end, away from its heading.

That numbering is already wrong for a shortened list. Take ListHead as 序号#标题#状态#更新日期#更新人. The status goes to column 4, the update date to column 9 and the updater to column 10, while the label positions are 2, 3 and 4. The headings are probably laid out from ListHeadArray by index, so the status lands under 更新人 and the last two values have no heading at all. With the new lookup the five values go to columns 0 to 4, each matching its label.

So I let the export derive the column from ListHeadArray instead of giving the new labels numbers of their own. The alternative the code suggests is to keep the constants and use 11, 12 and 13 for the additions, but that only works if a module lists all fourteen labels in exactly that order. Deriving the position removes the dependency and handles opting in and opting out by the same rule. A small private method, SetExcelCell, does this so the rule is stated once; being private, it does not become an MVC action.

The lookup needs some care. The present test is a substring search over the whole ListHead text, so a module that renames 标题 to 文章标题 still gets its title exported. An exact match alone would silently drop that value. I therefore look for an exact label first and fall back to the first label that contains the text. Trying the exact match first also means that a list holding both 副标题 and 标题 gives the title to the right one.

For the default ListHead nothing moves: 差评数量 is the ninth label, so it resolves to column 8, the same number the constant gives now, and the others agree in the same way. With 序号#标题#标识符#排序#添加日期#更新日期, the present row code produces cells for three of the six labels, so in the HTML row the update date follows directly after the title. The new code produces six cells, and the export uses columns 0 to 5.

The HTML side keeps its written order. I place the three optional cells after 差评数量 and before 更新日期, and the comment on ListHead says that labels should follow that order, since the table does not rearrange cells to suit the setting. Reworking the table to follow any order would be a larger change and is not needed for opting in. The matching keys for ListHeadEn also belong in its comment, because both settings are split and paired by position.

For values I follow the neighbouring columns. The mark name is free text, so it is HTML-encoded in the table as the title is, and a null becomes an empty string in the export. The date added uses the same pattern in the table as the update date, through String.Format, and in the export it uses plain ToString like its neighbour. The updater column in the export still holds the raw id; turning it into a name is a separate question. SetExcelCell receives the value already built, so each row converts fields that may not be written, which is cheap here.

A test should pin down three things. The default setting should give the same HTML cells and the same export columns 0 to 10 as now. A shortened list should export each value in its label's column, with no gaps. A list with the three new labels should show the mark name, sort order and date added in both outputs, and a renamed label such as 文章标题 should still receive the title.

@@ -43,12 +43,16 @@
 
         /// <summary>
         /// Labels separated by '#' and paired by position with ListHeadEn; List_Data and List_Excel
-        /// look up each label with IndexOf to decide whether that column is written.
+        /// look up each label to decide whether that column is written.
+        /// Three more labels are supported but off by default: 标识符, 排序 and 添加日期. The HTML
+        /// table writes its cells in a fixed order, with these three between 差评数量 and 更新日期,
+        /// so labels should be listed in that order.
         /// </summary>
         public string ListHead = "序号#标题#是否图片内容#封面图#状态#浏览次数#留言次数#点赞数量#差评数量#更新日期#更新人";
         /// <summary>
         /// Field keys in the same order as ListHead; both are split and handed together to
-        /// PageUtils.TableHeader.
+        /// PageUtils.TableHeader. The keys for the optional labels 标识符, 排序 and 添加日期 are
+        /// F_MarkName, F_SortOrder and F_AddDate.
         /// </summary>
         public string ListHeadEn = "F_Id#F_Name#F_IsImg#F_Logo#F_MarkStatus#F_ViewNum#F_GuestBookNum#F_GoodNum#F_BadNum#F_UpdateDate#F_UpdateUserId";
 
@@ -242,6 +246,11 @@
                 if (ListHead.IndexOf("留言次数") >= 0) { tableHtml = tableHtml + WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_GuestBookNum, ""), "", "", "", 80); }
                 if (ListHead.IndexOf("点赞数量") >= 0) { tableHtml = tableHtml + WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_GoodNum, ""), "", "", "", 80); }
                 if (ListHead.IndexOf("差评数量") >= 0) { tableHtml = tableHtml + WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_BadNum, ""), "", "", "", 80); }
+                // Optional columns: absent from the default ListHead, shown when a module adds
+                // their labels.
+                if (ListHead.IndexOf("标识符") >= 0) { tableHtml = tableHtml + WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(models[i].F_MarkName, "")), "", "", "", -1); }
+                if (ListHead.IndexOf("排序") >= 0) { tableHtml = tableHtml + WebAction.GetTableTdInfo(models[i].F_SortOrder.ToString(), "", "", "", 80); }
+                if (ListHead.IndexOf("添加日期") >= 0) { tableHtml = tableHtml + WebAction.GetTableTdInfo(String.Format("{0:yyyy-MM-dd HH:mm:ss}", models[i].F_AddDate), "", "", "", 160); }
                 if (ListHead.IndexOf("更新日期") >= 0) { var t = models[i].F_UpdateDate; tableHtml = tableHtml + WebAction.GetTableTdInfo(models[i].F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", "", 160); }
                 if (ListHead.IndexOf("更新人") >= 0) { tableHtml = tableHtml + WebAction.GetTableTdInfo(models[i].T_UpdateUser == null ? "" : HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(models[i].T_UpdateUser.F_Name, "")), "", "", "", -1); }
 
@@ -341,22 +350,24 @@
             for (int i = 0; i < models.Count; i++)
             {
                 ws.Rows[i + startRow].Height = 360; ws.Rows[i + startRow].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
-                // Column positions are fixed from 0 to 10 in ListHead order; the IndexOf checks
-                // only decide whether a cell is filled, so a removed label leaves its column blank
-                // instead of shifting the later ones.
-                if (ListHead.IndexOf("序号") >= 0) ws.Cells[i + startRow, 0].Value = models[i].F_Id.ToString();
-                if (ListHead.IndexOf("标题") >= 0) ws.Cells[i + startRow, 1].Value = models[i].F_Name == null ? "" : models[i].F_Name.ToString();
-                if (ListHead.IndexOf("是否图片内容") >= 0) ws.Cells[i + startRow, 2].Value = models[i].F_IsImg.ToString().ToLower()=="true"?"是":"否";
-                if (ListHead.IndexOf("封面图") >= 0) ws.Cells[i + startRow, 3].Value = models[i].F_Logo == null ? "" : models[i].F_Logo.ToString();
-                if (ListHead.IndexOf("状态") >= 0) ws.Cells[i + startRow, 4].Value = models[i].F_MarkStatus.ToString();
-                if (ListHead.IndexOf("浏览次数") >= 0) ws.Cells[i + startRow, 5].Value = models[i].F_ViewNum.ToString();
-                if (ListHead.IndexOf("留言次数") >= 0) ws.Cells[i + startRow, 6].Value = models[i].F_GuestBookNum.ToString();
-                if (ListHead.IndexOf("点赞数量") >= 0) ws.Cells[i + startRow, 7].Value = models[i].F_GoodNum.ToString();
-                if (ListHead.IndexOf("差评数量") >= 0) ws.Cells[i + startRow, 8].Value = models[i].F_BadNum.ToString();
-                if (ListHead.IndexOf("更新日期") >= 0) ws.Cells[i + startRow, 9].Value = models[i].F_UpdateDate.ToString();
+                // Each value goes to the column its label holds in ListHead; a label that is not
+                // in ListHead writes nothing and takes up no column.
+                SetExcelCell(ws, ListHeadArray, i + startRow, "序号", models[i].F_Id.ToString());
+                SetExcelCell(ws, ListHeadArray, i + startRow, "标题", models[i].F_Name == null ? "" : models[i].F_Name.ToString());
+                SetExcelCell(ws, ListHeadArray, i + startRow, "是否图片内容", models[i].F_IsImg.ToString().ToLower() == "true" ? "是" : "否");
+                SetExcelCell(ws, ListHeadArray, i + startRow, "封面图", models[i].F_Logo == null ? "" : models[i].F_Logo.ToString());
+                SetExcelCell(ws, ListHeadArray, i + startRow, "状态", models[i].F_MarkStatus.ToString());
+                SetExcelCell(ws, ListHeadArray, i + startRow, "浏览次数", models[i].F_ViewNum.ToString());
+                SetExcelCell(ws, ListHeadArray, i + startRow, "留言次数", models[i].F_GuestBookNum.ToString());
+                SetExcelCell(ws, ListHeadArray, i + startRow, "点赞数量", models[i].F_GoodNum.ToString());
+                SetExcelCell(ws, ListHeadArray, i + startRow, "差评数量", models[i].F_BadNum.ToString());
+                SetExcelCell(ws, ListHeadArray, i + startRow, "标识符", models[i].F_MarkName == null ? "" : models[i].F_MarkName.ToString());
+                SetExcelCell(ws, ListHeadArray, i + startRow, "排序", models[i].F_SortOrder.ToString());
+                SetExcelCell(ws, ListHeadArray, i + startRow, "添加日期", models[i].F_AddDate.ToString());
+                SetExcelCell(ws, ListHeadArray, i + startRow, "更新日期", models[i].F_UpdateDate.ToString());
                 // The export writes the raw updater id, where the HTML table shows the updater's
                 // name.
-                if (ListHead.IndexOf("更新人") >= 0) ws.Cells[i + startRow, 10].Value = models[i].F_UpdateUserId.ToString();
+                SetExcelCell(ws, ListHeadArray, i + startRow, "更新人", models[i].F_UpdateUserId.ToString());
             }
             byte[] fileBytes;
             // The finally block removes the temp file even when SaveXls or the read throws. The
@@ -376,6 +387,23 @@
             // The download name is built from the current time, separate from the GUID-based temp
             // name.
             return File(fileBytes, "application/ms-excel", fileName);
+        }
+
+        /// <summary>
+        /// Writes the value into the column held by the label: an exact match first, otherwise the
+        /// first heading containing the label. Without a match nothing is written.
+        /// </summary>
+        private void SetExcelCell(ExcelWorksheet ws, IList<string> heads, int row, string label, string value)
+        {
+            int column = heads.IndexOf(label);
+            for (int i = 0; column < 0 && i < heads.Count; i++)
+            {
+                if (heads[i].IndexOf(label) >= 0) { column = i; }
+            }
+            if (column >= 0)
+            {
+                ws.Cells[row, column].Value = value;
+            }
         }
         #endregion
 
